The code that picks panel depths in SwitchMenu repeats the same position expression for every panel in every band, so the rotation order is hard to read and easy to break. Make each band state only its depth order, with panel placement unchanged.

Each of the three bands builds three full Vector3 targets, and all nine constructions take x and y from levelSelect's transform. The only thing that differs from line to line is which of position1, position2 and position3 goes into z. That permutation is the real content of the branches, yet it sits at the far end of long, nearly identical lines. A swapped depth, or an x read from the wrong panel, would be easy to miss there, and any change to how the panels are aligned has to be made nine times.

I want each band to be a single call that passes the depths for levelSelect, options and credits in that order, with one private method, SetTargets, turning them into targets. I considered computing a band index and looking depths up in an array, but that hides the order behind arithmetic and needs a special case for the gaps between bands. Keeping the if chain leaves the thresholds as they are and lets the comment with the 0.5 example sit right above the call it describes.

The gaps matter most here. At 0.35 no branch matches, so the three target fields keep what they last held and the Translate calls go on using them. SetTargets therefore has to run only inside the branches and write the same fields; calling it every frame would refresh x and y in the gaps as well. Reading levelSelect's position once into a local is safe, because nothing moves the panel until the Translate calls further down.

Take a value of 0.5 with levelSelect at x 2 and y 1. The present lines give levelSelect (2, 1, position3), options (2, 1, position1) and credits (2, 1, position2), and SetTargets(position3, position1, position2) gives the same three vectors. At 0.9 both forms put credits at position1. A test should pin one value per band, the edges 0.3, 0.4, 0.7 and 0.8, and a gap value reached from each side.

@@ -34,23 +34,17 @@
         // change no target, so the panels keep their last placement.
         if(myLinearMapping.value <= .3f)
         {
-            levelSelectPosition = new Vector3(levelSelect.transform.position.x, levelSelect.transform.position.y, position1);
-            optionsPosition = new Vector3(levelSelect.transform.position.x, levelSelect.transform.position.y, position2);
-            creditsPosition = new Vector3(levelSelect.transform.position.x, levelSelect.transform.position.y, position3);
+            SetTargets(position1, position2, position3);
         }
         else if (myLinearMapping.value >= .4f && myLinearMapping.value <= .7f)
         {
             // Example: a value of 0.5 puts levelSelect at position3, options at position1 and
             // credits at position2.
-            levelSelectPosition = new Vector3(levelSelect.transform.position.x, levelSelect.transform.position.y, position3);
-            optionsPosition = new Vector3(levelSelect.transform.position.x, levelSelect.transform.position.y, position1);
-            creditsPosition = new Vector3(levelSelect.transform.position.x, levelSelect.transform.position.y, position2);
+            SetTargets(position3, position1, position2);
         }
         else if (myLinearMapping.value >= .8f)
         {
-            levelSelectPosition = new Vector3(levelSelect.transform.position.x, levelSelect.transform.position.y, position2);
-            optionsPosition = new Vector3(levelSelect.transform.position.x, levelSelect.transform.position.y, position3);
-            creditsPosition = new Vector3(levelSelect.transform.position.x, levelSelect.transform.position.y, position1);
+            SetTargets(position2, position3, position1);
         }
 
         // Translating by the difference in world space puts each panel exactly on its target.
@@ -58,4 +52,13 @@
         options.transform.Translate(optionsPosition - options.transform.position, Space.World);
         credits.transform.Translate(creditsPosition - credits.transform.position, Space.World);
     }
+
+    // Targets share levelSelect's current x and y and differ only in depth.
+    private void SetTargets(float levelSelectZ, float optionsZ, float creditsZ)
+    {
+        Vector3 anchor = levelSelect.transform.position;
+        levelSelectPosition = new Vector3(anchor.x, anchor.y, levelSelectZ);
+        optionsPosition = new Vector3(anchor.x, anchor.y, optionsZ);
+        creditsPosition = new Vector3(anchor.x, anchor.y, creditsZ);
+    }
 }
